The coloured label ignores its TextAlign setting. Whatever alignment is chosen in the designer or in code, the coloured text is always painted hard against the top-left corner of the control. An ordinary Label would centre or right-align the same text, so this label cannot sit neatly in a layout, for example a server name centred in a wider box. The label should honour all nine TextAlign positions for its coloured text. The default top-left placement must stay exactly as it is today, and text too wide for the control must still begin at the left edge.

Today the painting is done by MeasureCharacterRangesRegions, which OnPaint calls directly. It walks the text and the cached list of coloured characters side by side. Each character is drawn with TextRenderer.DrawText at a point whose y is always 0 and whose x starts at 0. After each character, x moves on by 65% of the width MeasureString reports. Nothing in that path reads TextAlign, ClientSize or the font height. The placement is fixed at the top-left corner, whatever the control's settings say.

The cause is simple. The label overrides painting completely, so the alignment logic of the base Label never runs. The base class still stores TextAlign and repaints when it changes, but the override then throws the value away. To honour the property, the label has to know how wide and how tall its coloured run is before it draws the first character. Today the width only comes out as a side effect of the drawing loop.

I will split the painting into two passes over the same characters. The first pass keeps the existing stopping rule: it goes until the shorter of the text and _lst runs out. It adds up the advances and counts how many characters will be drawn. The second pass draws exactly that many, starting from an x and y worked out from the alignment. The old loop left with return when i reached _lst.Count. The first pass now leaves with break instead, because drawing still has to happen afterwards. The comment about stopping at the shorter of the two moves into that first pass.

The width of the run needs care. A plain sum of the 65% advances would underestimate how far the last glyph reaches, since that glyph is drawn at full width. Right-aligned text would then spill over the right edge by a third of a character. So the first pass records the width as the advance sum before the current character plus that character's full measured width. After the loop, this holds the extent of the last drawn glyph. Take two characters that each measure 20 pixels. The advance sum reaches 13 before the second one, so the width is 13 + 20 = 33, not 26.

The 65% rule is now needed in both passes. I will move it into a small helper that measures once and returns w - w / 100 * 35. This is the same arithmetic as today's expression, which called MeasureString twice for the same string. The comment that gives the 20-pixel-to-13 example moves with the formula, so it stays true. I deliberately leave the 35% shrink as it is. It is an existing visual choice, and changing it would alter every label already on screen.

The alignment itself goes into two helpers, one horizontal and one vertical. Each takes the free space, meaning the client width minus the run width, or the client height minus the line height. Centre positions return half of the free space. Right and bottom positions return all of it, and everything else returns 0. The vertical helper uses this.Font.Height as the line height. That is a single-line measure, and it fits here because the label draws everything on one line at one y. I considered testing the ContentAlignment values as bit flags. A switch over the named members reads more plainly and cannot be fooled by a combined value, which TextAlign never holds anyway.

Overflow is the main edge case. If the coloured text is wider than the control, centring would give a negative x. The start of the string would be cut off on the left, and for a server name the start is the part that matters most. Both helpers therefore return 0 when the free space is zero or negative. Text that does not fit behaves as it does now: it starts at the left edge and is clipped on the right. The same holds vertically for a control shorter than its font.

The default case needs to stay exactly as it is. The Label default for TextAlign is TopLeft. Under TopLeft both helpers fall to the default branch and return 0. The drawing then starts at the point (0, 0) and advances by the same amounts as before. The MainInfoPanel assigns the server name through Text and probably leaves TextAlign at its default, so its look should not change. The browser tests only look the label up by name and type, and nothing about the control's public surface changes. Text, the public MeasureCharacterRangesRegions method and its signature all stay the same.

An example with alignment set: take a label 100 pixels wide and 23 pixels high, a font height of 13, and the same two 20-pixel characters. Under MiddleCenter the present lines draw the first character at (0, 0) and the second at (13, 0). Under the new lines the free width is 100 - 33 = 67, so x starts at 33.5. The free height is 10, so y is 5. The characters land at (33, 5) and (46, 5), after the cast to int. Under BottomRight the run starts at x = 67 and y = 10.

Resizing matters once the position depends on the size. A centred or right-aligned run has to move as a whole when the control grows or shrinks. I am not certain Label repaints its whole client area on resize rather than only the newly exposed strip, and a partial repaint would leave stale characters behind. So I will override OnResize, call the base, and then Invalidate. This costs one extra repaint per resize and keeps the result correct.

Some things stay out of scope on purpose. Padding is still ignored. RightToLeft does not mirror the alignment the way the stock Label would. There is also the existing mismatch between DrawText, which is GDI, and MeasureString, which is GDI+. Each of these would change the look of existing labels in ways this task does not ask for. Colorize, the colour table and CleanString are untouched. The alignment works purely on what Colorize has already produced, so a trailing caret that ends in the catch still yields its partial list, and that list is aligned like any other.

The file header comment says the label paints one character at a time from left to right. That stays true, but it should also say that the run is now placed according to TextAlign, so I will extend that sentence. The OnPaint override itself does not change. It still hands straight to MeasureCharacterRangesRegions.

A test should pin down three things. First, under TopLeft the first glyph is still drawn at (0, 0). Second, under MiddleCenter and BottomRight the starting point matches the free-space arithmetic for a known control size. Third, a string wider than the control starts at x = 0 whatever the alignment. The simplest way is to paint into a bitmap and check where the first non-background pixel column falls, with a tolerance for the font.

@@ -2,7 +2,8 @@
  * A Windows Forms label that reads caret colour codes in its text and paints each visible
  * character in the colour chosen before it. Setting Text rebuilds a cached list of coloured
  * characters, and painting walks that list beside the text, drawing one character at a
- * time left to right.
+ * time left to right. The whole coloured run is placed inside the control according to
+ * TextAlign, falling back to the left or top edge when it does not fit.
  */
 using System;
 using System.Drawing;
@@ -65,17 +66,75 @@
             MeasureCharacterRangesRegions(e);
         }
 
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // Centred, right and bottom aligned text moves with the size, so repaint it whole.
+            this.Invalidate();
+        }
+
         public void MeasureCharacterRangesRegions(PaintEventArgs e) {
             string txt = this.Text;
-            float x = 0;
+            int count = 0;
+            float advance = 0;
+            float width = 0;
             for(int i = 0; i < txt.Length; i++) {
                 // Drawing stops at whichever is shorter, the text or the coloured list.
-                if(i >= _lst.Count) { return; }
+                if(i >= _lst.Count) { break; }
+                string key = _lst[i].key;
+                // The last character is drawn at full width, so the run ends at its far edge.
+                width = advance + e.Graphics.MeasureString(key, this.Font).Width;
+                advance += AdvanceFor(e.Graphics, key);
+                count++;
+            }
+            float x = AlignedX(width);
+            int y = (int)AlignedY(this.Font.Height);
+            for(int i = 0; i < count; i++) {
                 ColoredChar c = _lst[i];
-                TextRenderer.DrawText(e.Graphics, c.key, this.Font, new Point((int)x, 0), c.color);
-                // Advances by 65% of the measured width, so a character measured at 20 pixels
-                // moves x by 13.
-                x += e.Graphics.MeasureString(c.key, this.Font).Width - e.Graphics.MeasureString(c.key, this.Font).Width / 100 * 35;
+                TextRenderer.DrawText(e.Graphics, c.key, this.Font, new Point((int)x, y), c.color);
+                x += AdvanceFor(e.Graphics, c.key);
+            }
+        }
+
+        float AdvanceFor(Graphics g, string key) {
+            // Advances by 65% of the measured width, so a character measured at 20 pixels
+            // moves x by 13.
+            float w = g.MeasureString(key, this.Font).Width;
+            return w - w / 100 * 35;
+        }
+
+        float AlignedX(float width) {
+            float free = this.ClientSize.Width - width;
+            // Text wider than the control keeps starting at the left edge.
+            if(free <= 0) { return 0; }
+            switch(this.TextAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return free / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        float AlignedY(float height) {
+            float free = this.ClientSize.Height - height;
+            // Text taller than the control keeps starting at the top edge.
+            if(free <= 0) { return 0; }
+            switch(this.TextAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return free / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return 0;
             }
         }
 
